After a PDF is saved from the viewer, the only feedback is a short "Kaydedildi" message with the path, and it disappears after four seconds. Anyone who wants to open the saved copy has to remember that path and find the file by hand. Offer a way to open the saved PDF in the default application straight from that message, and keep this message up for eight seconds so there is time to use it. If the file cannot be opened, tell the user. All other notifications keep their four seconds and have no button.

When a save succeeds, the handler writes `_bytes` to `dosya.Path` and calls `BildirimGoster("Kaydedildi", dosya.Path, InfoBarSeverity.Success)`. That message only carries text. `BildirimGoster` sets the severity, title and message, opens the bar and starts a four-second `DispatcherTimer` whose Tick closes it. The path is on screen for four seconds and the user can do nothing with it from there, although the handler is holding the picked file object at that very moment.

The natural home for the missing step is the InfoBar itself, because it already has an `ActionButton` slot meant for this. A permanent button in the page's command area would need markup, and it would also need state to remember which file was saved last and whether there is one at all. A button that lives with the message avoids both: it exists only while its file is relevant, and the file travels in the closure. Opening the document automatically after every save would be simpler still, but many saves are made just to file something away, so it has to be the user's choice.

I extend `BildirimGoster` with two optional parameters, a label and a `Func<Task>`, instead of writing a second notification method. The stop-then-restart timer logic is there so that an old Tick does not close a newer message, and a copy of it could drift apart from the first. Calls that pass three arguments compile as they are and get the same text, severity and four-second interval. The method is private, and the pages that open this viewer only navigate to it with a `PdfViewArg`, so nothing changes for them.

The bar is shared by all messages, so the button has to be reset every time. If I only assigned it when an action is present, a later error would still carry the "Aç" button of an earlier save. I therefore assign `ActionButton` on every call, with null when there is no action. This assumes the markup does not define an action button of its own on `BildirimBar`; it probably does not, but that should be checked, because such a button would now be cleared.

Four seconds is tight for reading a path, deciding and reaching for a button, so a message with an action stays for eight. Clicking closes the bar first and then runs the action. That way the success message is not left standing while the other application starts, and a failure can reopen the bar with its own text. The timer of the closed message may still tick afterwards, but it only sets `IsOpen` to false again, and if a failure message has appeared meanwhile, `BildirimGoster` has already stopped that timer.

For opening I use `Launcher.LaunchFileAsync` with the `StorageFile` the picker returned, which follows the user's default PDF application. It can signal failure in two ways: a false result, or an exception, for instance if the file has become unreachable by the time of the click. Both have to end in a visible error, otherwise the button would seem to do nothing. The exception path goes through `HataBildir.Mesaj` like the save failure does. The types come from `Windows.Storage` and `Windows.System`, so two usings join the pickers one.

Take a save to `C:\Belgeler\teklif.pdf`. Today the bar shows "Kaydedildi" with that path, has no button and closes after 4 seconds. With the change it shows the same title and path plus an "Aç" button, and closes after 8 seconds unless the button is clicked first. For a save that throws, the "Kopyalanamadı"-style three-argument call with the title "Kaydedilemedi" gives the same message as now, with a null action button and a 4-second interval.

The header comment says the InfoBar closes after four seconds and the comment in `BildirimGoster` speaks of a 4-second timer; both become incomplete and need to follow. A check worth making is the sequence: save, then trigger an error message within the eight seconds, and confirm that the button is gone and that the new message lasts its own four seconds. The other one is to delete the saved file before clicking "Aç" and confirm that "Dosya açılamadı" appears if the launch fails.

@@ -6,7 +6,8 @@
  * GosterAsync, which writes a temp file and points the WebView at it. Every option handler goes
  * through YenidenUretAsync, which cancels the previous run through the shared _uretCts and
  * replaces _bytes only while its own token is live. Copy, print and save all use the current
- * _bytes and report through one InfoBar that closes after four seconds.
+ * _bytes and report through one InfoBar that closes after four seconds; the message for a saved
+ * file also carries a button that opens the file, and stays for eight seconds.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
@@ -14,7 +15,9 @@
 using Microsoft.UI.Xaml.Navigation;
 using MineDor.Desktop.Models;
 using MineDor.Desktop.Services;
+using Windows.Storage;
 using Windows.Storage.Pickers;
+using Windows.System;
 using WinRT.Interop;
 
 namespace MineDor.Desktop.Views;
@@ -320,7 +323,8 @@
             }
 
             await File.WriteAllBytesAsync(dosya.Path, _bytes);
-            BildirimGoster("Kaydedildi", dosya.Path, InfoBarSeverity.Success);
+            BildirimGoster("Kaydedildi", dosya.Path, InfoBarSeverity.Success,
+                "Aç", () => KaydedileniAcAsync(dosya));
         }
         catch (Exception ex)
         {
@@ -338,16 +342,46 @@
         }
     }
 
-    private void BildirimGoster(string baslik, string mesaj, InfoBarSeverity severity)
+    /// <summary>Kaydedilen PDF'i varsayılan uygulamada açar.</summary>
+    private async Task KaydedileniAcAsync(StorageFile dosya)
+    {
+        try
+        {
+            // The launcher can also report a failure by returning false instead of throwing.
+            if (!await Launcher.LaunchFileAsync(dosya))
+            {
+                BildirimGoster("Dosya açılamadı", "Belge varsayılan uygulamada açılamadı.", InfoBarSeverity.Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            BildirimGoster("Dosya açılamadı", HataBildir.Mesaj(ex), InfoBarSeverity.Error);
+        }
+    }
+
+    private void BildirimGoster(string baslik, string mesaj, InfoBarSeverity severity,
+        string? eylemEtiketi = null, Func<Task>? eylem = null)
     {
         // Stopping the previous timer keeps its Tick from closing a newer message early; each
-        // message gets its own fresh 4-second timer.
+        // message gets its own fresh timer: 4 seconds, or 8 when there is a button to click.
         _bildirimTimer?.Stop();
         BildirimBar.Severity = severity;
         BildirimBar.Title = baslik;
         BildirimBar.Message = mesaj;
+        Button? dugme = null;
+        if (eylem is not null)
+        {
+            dugme = new Button { Content = eylemEtiketi };
+            dugme.Click += async (_, _) =>
+            {
+                BildirimBar.IsOpen = false;
+                await eylem();
+            };
+        }
+        // Assigned even when null, so a button from an earlier message does not stay on this one.
+        BildirimBar.ActionButton = dugme;
         BildirimBar.IsOpen = true;
-        _bildirimTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
+        _bildirimTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(eylem is null ? 4 : 8) };
         _bildirimTimer.Tick += (s, _) =>
         {
             BildirimBar.IsOpen = false;
